The mesh patch test command always builds its patch with a 15 degree angle tolerance, trimback on and one division. Trying any other combination means changing the source and rebuilding, which defeats the point of a command meant for exercising the patch method. Let the user set the angle in degrees, trimback and the number of divisions on the command line while picking holes, without losing holes already picked. Changed values should be remembered for later runs in the same session. Someone who touches none of them should get the same patch inputs as today, and nothing should be left selected afterwards.

The call to Mesh.CreatePatch takes three lists that come from the user and three values that do not. The angle is RhinoMath.ToRadians(15), trimback is the literal true and the division count is the literal 1. The class is named as a test for this method, yet nobody can see how the method responds to a different angle without rebuilding. The need is simply to turn those three literals into settings the user can reach, with the literals as their starting values.

The first question is where to offer them. The hole prompt is the natural spot, because preselection is switched off for go2, so that prompt always waits for the user. A prompt that accepts preselected objects can finish before anyone has a chance to click an option. A separate options prompt before the picking would also work, but it would add one more Enter to every run and could break a macro that feeds picks to the command in its present order. Command line options on the existing prompt cost nothing to a user who ignores them.

RhinoCommon already has the pieces in namespaces used here: OptionDouble, OptionToggle and OptionInteger, each attached to the GetObject. When the user changes one, GetMultiple returns GetResult.Option instead of finishing, so the single call has to become a loop that goes back to the prompt for as long as that is the result. Any other result ends the loop and control carries on to the count of go2.Objects(), just as it does after the plain call now. I deliberately do not add a cancel check: the present lines have none after the hole prompt, and what Escape does there is a separate question.

Going back to the prompt brings a trap. By default a GetObject clears its list on entry and unselects picked objects on exit, so someone who picks two holes and then changes the angle would have to pick both again. I turn both behaviours off for this prompt. DeselectAllBeforePostSelect needs more care. On the first pass it should keep its default, so that anything still selected from earlier is dropped before holes are picked. Only after an option has been changed does it become false, because from then on the selected objects are the holes themselves.

Turning off the unselect on exit has a consequence at the end of the command. The hole curves would stay highlighted, which does not happen with the default behaviour. I therefore call doc.Objects.UnselectAll() once the patch has been made. The first pass has already dropped any earlier selection, so this should clear only the holes. Unselecting each hole through its parent object is the alternative, but a closed edge picked on a larger object might not be cleared that way. A doc.Views.Redraw() follows, so the highlight goes away and the new mesh shows at once.

The settings live in instance fields on the command, _angleDegrees, _trimback and _divisions, starting at 15.0, true and 1. Rhino normally creates one command object and keeps it, so instance fields are enough to carry the values to the next run, and nothing is written to disk. The helper stores the values when its loop ends, and RunCommand reads the fields when it calls CreatePatch. The current run and the next one therefore share the same source.

I keep the angle in degrees all the way to the call, because that is what a person types, and convert it there as the present line does. The range of 1 to 90 degrees is my choice: zero or a negative angle makes little sense as a tolerance, and 90 leaves plenty of room for experiments. Divisions get a lower limit of 1, the value used today, and no upper limit. The angle and division options also carry a prompt text, mostly so that the unit of the angle is clear.

Take a run where the user picks one hole and presses Enter. Today CreatePatch receives about 0.2618 radians, true and 1; with the fields at their starting values it receives exactly the same three values. Now suppose the user picks a hole, sets Angle to 30, picks a second hole and presses Enter. The present prompt has no such option, so the angle stays 0.2618. With the loop, both holes are kept and the angle passed is about 0.5236, while the next run opens with Angle showing 30.

One point still has to be checked in Rhino. The third argument, the surface, stays null, and the division count may have little or no visible effect without one. I offer it anyway, since it is one of the fixed values and the command exists to exercise the method, but a user should not be surprised if the mesh looks the same at 1 and at 5.

A check by hand should pin down four things. An untouched run gives the same patch as before. Holes picked before an option change are still in the patch afterwards. A second run starts from the values last set. No curve is left highlighted when the command ends, including when something was preselected before it started.

@@ -1,7 +1,9 @@
 /*
  * Collects curves and points from a first selection, then closed curves as holes from a second
- * selection. It passes all three lists to Mesh.CreatePatch with a null first argument and adds the
- * resulting mesh when one is produced. Success is returned either way.
+ * selection. The angle tolerance, trimback and division count can be changed as command line
+ * options while the holes are picked. It passes all three lists and these settings to
+ * Mesh.CreatePatch with a null first argument and adds the resulting mesh when one is produced.
+ * Success is returned either way.
  */
 using Rhino;
 using Rhino.Commands;
@@ -21,6 +23,15 @@
     /// Set by the constructor, so Instance returns the most recently constructed command object.
     /// </summary>
     static TestRhinoCommonMeshPatch _instance;
+
+    /// <summary>
+    /// Patch settings offered as options at the hole prompt. They keep their last values until
+    /// Rhino is closed. The angle is in degrees.
+    /// </summary>
+    private double _angleDegrees = 15.0;
+    private bool _trimback = true;
+    private int _divisions = 1;
+
     public TestRhinoCommonMeshPatch()
     {
       _instance = this;
@@ -35,6 +46,37 @@
     public override string EnglishName
     {
       get { return "TestRhinoCommonMeshPatch"; }
+    }
+
+    /// <summary>
+    /// Runs the object prompt with the patch settings as command line options. The prompt is
+    /// repeated after each option change, and the settings are stored once it ends.
+    /// </summary>
+    private void GetObjectsWithPatchOptions(GetObject go)
+    {
+      OptionDouble angle = new OptionDouble(_angleDegrees, 1.0, 90.0);
+      OptionToggle trimback = new OptionToggle(_trimback, "No", "Yes");
+      // At least one division, with no upper limit.
+      OptionInteger divisions = new OptionInteger(_divisions, true, 1);
+
+      go.AddOptionDouble("Angle", ref angle, "Angle tolerance in degrees");
+      go.AddOptionToggle("Trimback", ref trimback);
+      go.AddOptionInteger("Divisions", ref divisions, "Number of divisions");
+
+      // Objects picked before an option is changed must survive the return to the prompt.
+      go.EnableClearObjectsOnEntry(false);
+      go.EnableUnselectObjectsOnExit(false);
+
+      while (go.GetMultiple(1, 0) == GetResult.Option)
+      {
+        // The first pass drops any earlier selection. From here on, the selected objects are
+        // the ones picked at this prompt.
+        go.DeselectAllBeforePostSelect = false;
+      }
+
+      _angleDegrees = angle.CurrentValue;
+      _trimback = trimback.CurrentValue;
+      _divisions = divisions.CurrentValue;
     }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -71,7 +113,8 @@
       // Preselection is disabled here, so objects still selected from the first prompt are not
       // taken as holes.
       go2.EnablePreSelect(false, true);
-      go2.GetMultiple(1, 0);
+      // This prompt therefore always waits for the user, so the patch options are offered here.
+      GetObjectsWithPatchOptions(go2);
 
       count = go2.Objects().Length;
       List<Curve> holeList = new List<Curve>();
@@ -83,10 +126,14 @@
           holeList.Add(crv);
       }
 
-      // The angle is given as 15 degrees and converted to radians, as the method expects.
-      Mesh rc = Mesh.CreatePatch(null, RhinoMath.ToRadians(15), null, holeList, curveList, pointList, true, 1);
+      // The angle is kept in degrees and converted to radians, as the method expects.
+      Mesh rc = Mesh.CreatePatch(null, RhinoMath.ToRadians(_angleDegrees), null, holeList, curveList, pointList, _trimback, _divisions);
       if (rc != null)
         doc.Objects.AddMesh(rc);
+
+      // The hole prompt leaves its objects selected, so they are unselected here.
+      doc.Objects.UnselectAll();
+      doc.Views.Redraw();
 
       return Result.Success;
     }
